A linear range whose start or end value lies outside the scale's Minimum and Maximum is painted past the end of the scale bar, and a range entirely off the scale is painted beside it. Gauge authors need a per-range, opt-in setting that keeps the band on the bar. When it is on, only the part between Minimum and Maximum should show, and a tapered band must keep its slope, with the thickness it already has at the cut. If no part lies on the scale, or the scale has no length, nothing is drawn. Ranges that do not opt in must look exactly as they do today.

OnRender takes StartValue and EndValue, subtracts Minimum from each, and later multiplies the offsets by a ratio of bar extent over Maximum minus Minimum. The only tests of the offsets between those two steps are whether they are equal and whether the end is below the start. Nothing compares them with zero or with the length of the scale, so an offset below zero or above that length turns into a pixel position off the bar, and the band goes there.

Take a bar 200 pixels long on a scale of 0 to 100, so the ratio is 2. A range from 80 to 120 with ascents of 5 and 15 pixels gives distances of 160 and 240 pixels from the bar's low end. The band therefore runs 40 pixels past the bar. A range from 110 to 130 is worse: it covers 220 to 260 pixels, so all of it floats beside the scale.

It is possible that the base class restricts these values somewhere, and that has to be checked, but the arithmetic here does not depend on it and does not enforce it. Minimum and Maximum are also read separately from the range's own values, so a range that fits one scale can stop fitting when the scale is narrowed. That seems a normal thing for a gauge author to do, and the drawing code is where all four numbers meet.

The obvious fix is to clamp both values, and it is wrong for a tapered band. In the first example, clamping 120 to 100 while leaving the end ascent at 15 makes the band grow from 5 to 15 pixels over 20 units instead of 40. The slope doubles, and the thickness shown at 100 is one the range never had there. The thickness has to be cut along with the value.

So I interpolate. The slope is the difference of the ascents over the difference of the values, here 10 over 40, or 0.25 pixels per unit. At the cut the end ascent becomes 5 plus 20 times 0.25, which is 10. The new lines give distances of 160 and 200 pixels with ascents of 5 and 10, which is the on-scale part of the old band with the old slope.

Another way is to push a clip rectangle onto the drawing context and leave the numbers alone. That needs a rectangle per orientation, and it cuts pixels rather than the shape. Any outline or shadow at the cut would probably be sliced off with the fill, so the band would end in a raw edge. Cutting the values leaves a proper four-cornered shape that the rest of the method can treat like any other range.

The cut has to follow the swap that puts the smaller value first, because only then is the start known to be the low end. Today that swap exists twice, once for the horizontal bar and once for the vertical one, next to two copies of the ascent lookup and the ratio. Putting the cut into both copies would give two places to keep in step, for logic that has nothing to do with orientation.

I therefore bring the ascents, the swap, the bar measurements and the ratio together ahead of the orientation branch. The one real difference between the copies is the dimension that resolves the ascents: ActualHeight when horizontal, ActualWidth when vertical. A single conditional covers it. What stays in each branch is the mapping onto X or Y, which does differ. With the setting off, the same values reach both mappings, so the drawing stays the same.

The setting is a dependency property named ClipToScaleBar, registered like the two ascents with AffectsRender so that toggling it redraws the band. It defaults to false. Someone may rely on a band that deliberately reaches past the bar, and changing that silently would alter finished gauges. The name says what is cut and keeps clear of ClipToBounds, which WPF elements already have and which concerns the element's own box.

Both ends can be off the scale at once. With StartValue 120, EndValue -20 and ascents 14 and 0, the swap gives a start of -20 at 0 pixels and an end of 120 at 14 pixels, with a slope of 0.1. On the same 200-pixel bar, today's positions are -40 and 240 pixels. The new ones are 0 and 200, with ascents of 2 and 12. I cut the high end first, while the start is still untouched, and the low end then needs only its own old value and the slope.

Some ranges leave nothing to draw. If the end is at or below zero, or the start is at or above the scale's length, the helper returns false and OnRender returns, just as it does for a zero-length range. I use inclusive comparisons because a range that only touches the limit has no length on the scale. A scale whose Maximum is not above its Minimum is refused as well; otherwise a straddling range would be cut to zero length and then multiplied by an infinite ratio. The slope's own division is safe, since equal values have already returned.

Only locals change. StartValue, EndValue and the two ascent properties keep whatever the author set, so widening the scale again brings the hidden part back without anyone restoring it. This also matters to the tick set, which loops over its ranges: whatever it reads from them, the cut does not alter it. I assume finite values, as the existing arithmetic does.

One visible effect deserves a mention for authors who opt in. If the Background is a gradient mapped to the shape's bounds, it will probably stretch over the shorter band instead of being cut with it. An outline will probably run across the cut as it does at any other end, and half its width can then reach slightly past the bar. I accept both, because the request is about the band's extent and its taper.

Tests should pin the corner positions for the 80 to 120 example with the setting on and off, in both orientations and with IsReversed set, since reversal measures from the opposite end but uses the same cut values. They should also cover both ends off the scale with the values given in descending order, a range wholly outside, one that only touches a limit, and an empty scale. A range fully inside the limits should render identically whichever way the setting stands.

@@ -1,6 +1,7 @@
 /*
  * Draws a coloured band from StartValue to EndValue along a linear scale bar. The band is a
- * four-cornered polygon whose thickness can taper from StartAscent to EndAscent. OnRender turns
+ * four-cornered polygon whose thickness can taper from StartAscent to EndAscent. With
+ * ClipToScaleBar set, only the part between Minimum and Maximum is drawn. OnRender turns
  * values into pixels with the ratio bar extent / (Maximum - Minimum). It places the band across
  * the bar by ScalePlacement and ScaleOffset, then fills the closed path p0-p1-p2-p3 with
  * Background. Orientation and the bar's size come from LinearGauge, LinearScale and ScaleBase
@@ -16,6 +17,10 @@
 	public class LinearRange : RangeBase {
 		#region Static Property Fields
 		/// <summary>
+		/// Off by default, so a range that reaches past the scale is drawn past the bar.
+		/// </summary>
+		public static readonly DependencyProperty ClipToScaleBarProperty = DependencyProperty.Register("ClipToScaleBar", typeof(bool), typeof(LinearRange), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
 		/// Each end's thickness defaults to 5 px, and a change redraws the band.
 		/// </summary>
 		public static readonly DependencyProperty EndAscentProperty = DependencyProperty.Register("EndAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -23,6 +28,15 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Whether the band is cut off at Minimum and Maximum. A tapered band keeps its slope, so a
+		/// cut end gets the thickness the whole band has at that value.
+		/// </summary>
+		public bool ClipToScaleBar {
+			get { return (bool)this.GetValue(ClipToScaleBarProperty); }
+			set { this.SetValue(ClipToScaleBarProperty, value); }
+		}
+
 		public Unit EndAscent {
 			get { return (Unit)this.GetValue(EndAscentProperty); }
 			set { this.SetValue(EndAscentProperty, value); }
@@ -42,34 +56,41 @@
 			// A range of zero length draws nothing.
 			if (startValue == endValue) return;
 
+			// The ascents are heights on a horizontal bar and widths on a vertical one.
+			var acrossExtent = (this.Orientation == Orientation.Horizontal ? this.ActualHeight : this.ActualWidth);
+			var startAscent = this.StartAscent.GetPixels(acrossExtent);
+			var endAscent = this.EndAscent.GetPixels(acrossExtent);
+
+			// Swap
+			if (endValue < startValue) {
+				// Putting the smaller value first makes the start the low end from here on; the
+				// ascents swap too, so each thickness stays with its own value.
+				var temp = startValue;
+				startValue = endValue;
+				endValue = temp;
+
+				temp = startAscent;
+				startAscent = endAscent;
+				endAscent = temp;
+			}
+
+			// Clipping relies on the swap above. A band with no part on the scale draws nothing.
+			if (this.ClipToScaleBar) {
+				if (!ClipToSpan(maximum - minimum, ref startValue, ref endValue, ref startAscent, ref endAscent)) return;
+			}
+
+			var scaleBarExtent = this.ScaleBarExtent;
+			var scaleBarAscent = this.ScaleBarAscent;
+			// Pixels per unit. Example: bar 200, range 0–100 gives ratio 2, so start 20 and end 60
+			// land 40 and 120 px from the bar's low end.
+			var ratio = scaleBarExtent / (maximum - minimum);
+
 			var p0 = new Point();
 			var p1 = new Point();
 			var p2 = new Point();
 			var p3 = new Point();
 
 			if (this.Orientation == Orientation.Horizontal) {
-				var startAscent = this.StartAscent.GetPixels(this.ActualHeight);
-				var endAscent = this.EndAscent.GetPixels(this.ActualHeight);
-
-				// Swap
-				if (endValue < startValue) {
-					// Putting the smaller value first keeps p0 and p3 at the low end; the ascents
-					// swap too, so each thickness stays with its own value.
-					var temp = startValue;
-					startValue = endValue;
-					endValue = temp;
-
-					temp = startAscent;
-					startAscent = endAscent;
-					endAscent = temp;
-				}
-
-				var scaleBarExtent = this.ScaleBarExtent;
-				var scaleBarAscent = this.ScaleBarAscent;
-				// Pixels per unit. Example: bar 200, range 0–100 gives ratio 2, so start 20 and
-				// end 60 land 40 and 120 px from the bar's left end.
-				var ratio = scaleBarExtent / (maximum - minimum);
-
 				if (this.IsReversed) {
 					var right = center.X + (scaleBarExtent / 2);
 					// When reversed, positions are measured leftward from the bar's right end.
@@ -126,25 +147,6 @@
 				}
 			}
 			else {
-				// Vertically, the ascents are widths, resolved against ActualWidth.
-				var startAscent = this.StartAscent.GetPixels(this.ActualWidth);
-				var endAscent = this.EndAscent.GetPixels(this.ActualWidth);
-
-				// Swap
-				if (endValue < startValue) {
-					var temp = startValue;
-					startValue = endValue;
-					endValue = temp;
-
-					temp = startAscent;
-					startAscent = endAscent;
-					endAscent = temp;
-				}
-
-				var scaleBarExtent = this.ScaleBarExtent;
-				var scaleBarAscent = this.ScaleBarAscent;
-				var ratio = scaleBarExtent / (maximum - minimum);
-
 				if (this.IsReversed) {
 					var top = center.Y - (scaleBarExtent / 2);
 					// p0 and p1 mark the end value and p2 and p3 the start value. Unreversed
@@ -236,6 +238,38 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Cuts a band to the part between 0 and span. The values are offsets from Minimum with the
+		/// smaller one first, and span is the length of the scale in the same units.
+		/// </summary>
+		/// <returns>False when no part of the band lies on the scale.</returns>
+		private static bool ClipToSpan(double span, ref double startValue, ref double endValue, ref double startAscent, ref double endAscent) {
+			// An empty scale has no room for a band, and one that only touches a limit has no
+			// length left on the scale.
+			if (span <= 0d) return false;
+			if ((endValue <= 0d) || (startValue >= span)) return false;
+
+			// Change of thickness per unit, taken from the whole band before either end moves.
+			var slope = (endAscent - startAscent) / (endValue - startValue);
+
+			// The high end is cut first because its new thickness is measured from the uncut start.
+			// Example: span 100, band 80 to 120 tapering from 5 to 15 px ends at 100 with 10 px.
+			if (endValue > span) {
+				endAscent = startAscent + (span - startValue) * slope;
+				endValue = span;
+			}
+
+			if (startValue < 0d) {
+				// startValue is negative here, so this moves the thickness towards the end's.
+				startAscent -= startValue * slope;
+				startValue = 0d;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Protected Properties
 		protected Orientation Orientation {
 			get { return (Orientation)this.GetValue(LinearGauge.OrientationProperty); }
